The stock-by-location report can only be driven with the mouse. Refreshing, opening the filter, opening the export menu and looking up a row's movements all need a click or a double click on the grid. People who work through this report from the keyboard have to keep reaching for the mouse. The report should support the shortcuts users expect: F5 to refresh, Ctrl+F to edit the filter, Ctrl+E to open the export menu, and Enter on a selected row to open its stock card the way a double click does. Holding a key down must not fire the action over and over.

This control is a thin view over `RelatorioDeEstoquePorLocalViewModel`. Almost every event handler forwards to a view model method. `btAtualizar_OnClick` calls `Atualiza`, `btFiltrar_OnClick` calls `FiltraItens`, `btExportar_OnClick` opens `popupExportar`, and both `gridItens_OnMouseDoubleClick` and `btConsultarMovimentacao_OnClick` call `ConsultaMovimentacao`. Every entry point is a control event. The constructor wires the data context, the search box and the column preferences, and no key handling is hooked anywhere. Keyboard users therefore have no way to reach these actions short of tabbing to each button.

The gap is clearest on the grid. Double clicking a row opens the movement lookup, but pressing Enter on the same selected row does nothing in this class. The key falls through to the DataGrid's own handling, which most likely moves the selection down one row. Two gestures that users treat as the same thing end up doing different things.

I want the shortcuts to reuse the exact calls the buttons already make, so each shortcut behaves like its button in every respect. F5 calls `viewModel.Atualiza()`. Ctrl+F calls `viewModel.FiltraItens()`, which probably reaches `EditaFiltro` and the filter dialog. Ctrl+E sets `popupExportar.IsOpen = true` as `btExportar_OnClick` does. Enter on the grid calls `viewModel.ConsultaMovimentacao()`, the same call the double click makes. No view model change is needed. Any error handling the view model does for button clicks also applies to the shortcuts.

The code suggests another approach: declare `KeyBinding`s with routed commands in the markup. That means touching the XAML, introducing commands the view model does not expose today, and moving logic away from the handlers it mirrors. Hooking `PreviewKeyDown` in the constructor follows the pattern the constructor already uses. There, code-behind sets up everything that depends on named controls after `InitializeComponent`. It keeps the change to this class.

I use preview (tunnelling) events on purpose. The report-wide shortcuts are handled in a `PreviewKeyDown` handler on the user control itself. The control sees the key before whichever child has focus: the grid, `textBoxLocalizar`, or a button. F5 or Ctrl+F therefore works no matter where the caret is. For Enter, I hook `gridItens.PreviewKeyDown` directly. Handling it there and setting `e.Handled` keeps the grid from also running its own Enter navigation. A bubbling `KeyDown` would probably arrive after the grid had already moved the selection, so the lookup would open for the wrong row.

Auto-repeat needs a guard. If someone holds F5, WPF raises a stream of `KeyDown` events with `IsRepeat` set. Without a check, each one would start another refresh. For Ctrl+F, a second filter dialog request would queue up behind the first. Both handlers return early when `e.IsRepeat` is true, so one physical press maps to one action.

Modifiers are checked exactly, with `Keyboard.Modifiers` compared to `ModifierKeys.None` or `ModifierKeys.Control`. Shift+F5 or Ctrl+Shift+F keep whatever meaning they already have elsewhere. Enter with a modifier is also left alone. A plain `Key.F` with no modifier must never be swallowed, or typing an "f" into the search box would break. That is why the letter shortcuts require Control.

The Enter handler also checks `gridItens.SelectedItem`. With no row selected there is nothing to look up. The handler returns without marking the event handled, and the grid keeps its default behaviour. With a row selected, `ItensSelecionados` has already been filled by `gridItens_OnSelectionChanged`, so the view model sees the same selection it would see after a double click. What the view model does when several rows are selected is its own concern and stays as it is.

Here is an example. A user selects a row and presses Enter. Today no handler in this class reacts, and the grid most likely just moves to the next row. With the new handler, `Key.Enter` with no modifiers, no repeat and a non-null `SelectedItem` leads to `e.Handled = true` and one call to `ConsultaMovimentacao()`. The stock card then opens through `ConsultaMovimentacao` on the interface, exactly as after a double click. A second example: the caret is in the search box and the user holds F5 for a second. Today nothing in this control reacts. Afterwards, the first `KeyDown` has `IsRepeat` false and no modifiers, so `Atualiza()` runs once. The repeats that follow all return early.

The interaction with the modal WinForms dialogs is safe. `FiltroDoRelatorioDeEstoqueView`, `FichaDeEstoqueView` and `FLancaInventario` are all shown with `ShowDialog`. While one is open, the WPF control should not receive keyboard input, so a shortcut cannot reopen a dialog over itself. I also leave inventory posting without a shortcut. It creates accounting entries, and a stray key press should not start it.

Nothing visible to callers changes. The parameterless constructor used by the MDI child stays the same. The interface methods keep their signatures and return values. The existing handlers are untouched, and the only constructor change is two event subscriptions. The file header comment gets a sentence listing the shortcuts, so the description of how the view is driven stays true.

A test, or a manual check, should confirm several things. F5 triggers exactly one refresh even when held. Ctrl+F opens the filter while focus is in the search box. Plain F typed into the search box still reaches it. Ctrl+E opens the export popup. Enter on a selected row opens the stock card for that row and does not move the selection. Enter with nothing selected still behaves as the grid normally does.

@@ -4,7 +4,9 @@
  * inventory posting. The view model gets this control at construction so it can call back through
  * the interface. Most control events just forward to view model methods. Export handlers render
  * the grid to a spreadsheet or PDF with the view model's filter descriptions, using the shared
- * view services for the cursor and errors.
+ * view services for the cursor and errors. Keyboard shortcuts mirror the main buttons: F5
+ * refreshes, Ctrl+F edits the filter, Ctrl+E opens the export menu, and Enter on a selected grid
+ * row opens the movement lookup like a double click.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,10 @@
 			// Column preferences are keyed by this type's name, the same key passed to the column
 			// selection dialog.
 			Facilities.classes.PreferenciasDeColunasCache.AplicaPreferencias(GetType().Name, gridItens);
+			// Shortcuts are hooked on the preview (tunnelling) events so they work whichever child
+			// control has focus, and so Enter reaches the grid before its own row navigation.
+			PreviewKeyDown += RelatorioDeEstoquePorLocalView_OnPreviewKeyDown;
+			gridItens.PreviewKeyDown += gridItens_OnPreviewKeyDown;
 		}
 
 		#region Implementação de IRelatorioDeEstoquePorLocalView
@@ -98,6 +104,34 @@
 		#region Eventos Disparados pelos Controles
 		private void btAtualizar_OnClick(object sender, RoutedEventArgs e)
 			=> viewModel.Atualiza();
+		/// <summary>
+		/// Report-wide shortcuts that call the same view model methods as the buttons. Modifiers
+		/// must match exactly, so plain letters still reach the search box, and auto-repeated
+		/// presses are ignored so holding a key does not refresh or open the filter over and over.
+		/// </summary>
+		private void RelatorioDeEstoquePorLocalView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				viewModel.Atualiza();
+			}
+			else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				viewModel.FiltraItens();
+			}
+			else if (e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				popupExportar.IsOpen = true;
+			}
+		}
 		private void gridItens_OnSorting(object sender, DataGridSortingEventArgs e)
 		{
 			// Marking the event handled stops the grid's built-in sort; the view model sorts by
@@ -117,6 +151,24 @@
 				.ToList();
 		private void gridItens_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
 			=> viewModel.ConsultaMovimentacao();
+		/// <summary>
+		/// Enter on a selected row opens the movement lookup, like a double click. The event is
+		/// marked handled so the grid does not also move the selection to the next row; with no
+		/// row selected, or with a modifier held, the key keeps its default behaviour.
+		/// </summary>
+		private void gridItens_OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter
+				|| e.IsRepeat
+				|| Keyboard.Modifiers != ModifierKeys.None
+				|| gridItens.SelectedItem == null)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			viewModel.ConsultaMovimentacao();
+		}
 		private void miExportarParaExcel_OnClick(object sender, RoutedEventArgs e)
 		{
 			try
